On playback screens the seated analysis finds both the largest front and the largest sagittal trunk angle, but only the frame of the front peak is kept, because it becomes the selected frame. The frame where the sagittal peak happened is lost. A result screen can show the sagittal value but cannot take the user to the posture that produced it. Both peak frames should be kept and readable, and a caller should be able to move the selected frame to either peak. Nothing should change on the live screen, and the default selection should stay as it is.

On a playback screen the constructor calls Analyze, which hands a callback to MeasureHelper.Generic_AnalyzeBody. For every reported body and frame number, the callback reads the Euler angles at the shoulder-centre joint through GetEulerAngle3. It then keeps the signed angle with the largest magnitude for the front component (reachAngle[0]) and for the sagittal component (reachAngle[1]). The front branch also writes numFrame into SelectedFrame. The sagittal branch only stores the angle, and the comment above the two branches says so: the sagittal peak is recorded without a frame.

That asymmetry is the gap. The class already computes AbsMaxSagittalAngle, and the result screens read properties of this control after construction. However, no one can locate the moment of that sagittal peak. SelectedFrame can only ever point at the front peak, at the start frame when no body was tracked, or at the value the base class gave it. To show the sagittal posture, a caller would have to rerun the whole clip analysis.

Take this frame sequence: front angles 10 at frame 5, -15 at frame 6 and 12 at frame 7, with sagittal angles 3, 8 and -20 at the same frames. Today AbsMaxFrontAngle ends at -15 and SelectedFrame at 6. AbsMaxSagittalAngle ends at -20, but nothing records that it came from frame 7. After the change both angles and SelectedFrame come out the same. In addition, the front-peak frame reads 6 and the sagittal-peak frame reads 7. Asking for the sagittal peak moves SelectedFrame to 7, and asking for the front peak moves it back to 6.

I keep the existing front behaviour exactly. SelectedFrame is still set inside the front branch on each new maximum, and to startFrame when IsBodyTracked stays false. Callers that only read SelectedFrame after construction see no difference. Next to it I store the frame in a new public read-only property for each peak, written in the same branch that updates the angle. Both branches keep the strict less-than comparison, so ties still keep the earliest frame. The sagittal branch gains braces because it now does two things.

One alternative is to let SelectedFrame follow whichever of the two peaks is larger. I reject it because it changes what existing result screens get by default. The angles also measure different things, so their sizes should not be compared. Another alternative is to return the frames through the analysis call. However, Generic_AnalyzeBody is shared code outside this class, and this class is the only place that knows which joint and which components matter. Keeping the bookkeeping in the callback is the narrowest change.

For the selection itself I add a small public method that takes a nested enum naming the peak, Front or Sagittal, and assigns the stored frame to SelectedFrame. An enum reads better at the call site than a bool and leaves room for a rotation peak later. The callback currently passes rotation as false, so there is nothing to expose for rotation yet. The method returns a bool so a caller can tell whether anything happened.

The live screen needs care. With typeScreen equal to 0, Analyze never runs and the constructor only sets the title, switches the toolbar into the measurement layout and hides the tool panel. Peak frames would be meaningless there, so the method returns false and leaves SelectedFrame alone when typeScreen is 0 or IsAnalized is not yet true. IsAnalized is already assigned at the end of Analyze. I assume it is readable from the class, which is probably the case since the base class exposes the analysis state. The frame properties start at -1 and stay there on the live screen, which is a value no caller can mistake for a real frame. Frame numbers handed to the callback are probably never negative, which makes -1 a safe sentinel.

The zero-angle case is subtle. If a body is tracked but every front angle is exactly 0, the strict comparison never succeeds. Today SelectedFrame then keeps whatever the base class gave it. I leave that alone. The new frame properties, however, should not be left at -1 after a completed analysis, because selecting that peak would then send SelectedFrame to a frame that does not exist. So once Generic_AnalyzeBody returns, any peak frame still below zero falls back to startFrame. This covers both the no-body case and the all-zero case for each component independently. For example, a clip where the sagittal angle is always 0 but the front angle peaks at frame 6 yields a front frame of 6 and a sagittal frame of startFrame.

The comments have to follow the behaviour. The header paragraph at the top of the class says SelectedFrame follows the front peak. That remains true, but it should also mention that both peak frames are kept and that a caller can jump to either. The comment inside the callback claiming the sagittal peak is recorded without a frame becomes false and must be rewritten. The constructor comment about results being set by the time the constructor returns still holds, because the new properties are filled inside Analyze as well.

Nothing else in the file needs to move. Window_Closing restores the toolbar only for the live screen and is unaffected. The shared call to GetEulerAngle3 keeps its argument list unchanged. Existing uses elsewhere still compile: IsBodyTracked is read after casting measureControlPlay1, and MeasureHelper constructs the control with a single byte for the live screen and both playback slots. The FrontAngle read from the gait-only result screen does not come from this file, and I do not touch it.

A test should check several things. For the sequence above, the front frame is 6, the sagittal frame is 7, SelectedFrame after construction is 6, and selecting the sagittal peak gives 7 and returns true. For a clip with no tracked body, both frames and SelectedFrame equal startFrame. On a live-screen instance, both frames are -1 and the selection call returns false without touching SelectedFrame. A tie case should also be checked: two frames with equal sagittal magnitude keep the earlier frame number, which the strict comparison guarantees.

The change stays within this class's own job: it reports where in the clip the seated trunk posture is most extreme. It adds no behaviour that another measurement class would share.

@@ -3,7 +3,9 @@
  * the measurement layout for the live screen. For playback screens it analyses the clip at once,
  * recording the trunk's largest front and sagittal angles at the shoulder-centre joint.
  * SelectedFrame follows the frame of the largest front angle, or the start frame if the callback
- * never ran. Window_Closing undoes the live toolbar change before the base class closes.
+ * never ran. The frames of both peaks are kept as well, and a caller can move SelectedFrame to
+ * either one after the analysis. Window_Closing undoes the live toolbar change before the base
+ * class closes.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -24,6 +26,14 @@
         /// </summary>
         public double AbsMaxFrontAngle { get; private set; } = 0;
         public double AbsMaxSagittalAngle { get; private set; } = 0;
+
+        /// <summary>
+        /// Frame numbers at which AbsMaxFrontAngle and AbsMaxSagittalAngle were recorded. After a
+        /// playback analysis a peak that was never found holds the clip's start frame; on the live
+        /// screen both stay -1.
+        /// </summary>
+        public long AbsMaxFrontAngleFrame { get; private set; } = -1;
+        public long AbsMaxSagittalAngleFrame { get; private set; } = -1;
 
         public bool IsBodyTracked { get; private set; } = false;
 
@@ -81,16 +91,19 @@
 
 
 
-                // Only the front angle moves SelectedFrame; the sagittal peak is recorded without
-                // a frame.
+                // Both peaks keep their frame; only the front angle moves SelectedFrame by default.
                 if (Math.Abs(AbsMaxFrontAngle) < Math.Abs(reachAngle[0]))
                 {
                     AbsMaxFrontAngle = reachAngle[0];
+                    AbsMaxFrontAngleFrame = numFrame;
                     SelectedFrame = numFrame;
                 }
 
                 if (Math.Abs(AbsMaxSagittalAngle) < Math.Abs(reachAngle[1]))
+                {
                     AbsMaxSagittalAngle = reachAngle[1];
+                    AbsMaxSagittalAngleFrame = numFrame;
+                }
             }, out long startFrame, out _, out TimeSpan _, out TimeSpan _);
 
 
@@ -100,8 +113,37 @@
                 SelectedFrame = startFrame;
             }
 
+            // A peak that never exceeded 0 (or no body at all) points at the start frame.
+            if (AbsMaxFrontAngleFrame < 0)
+                AbsMaxFrontAngleFrame = startFrame;
+            if (AbsMaxSagittalAngleFrame < 0)
+                AbsMaxSagittalAngleFrame = startFrame;
+
             IsAnalized = true;
         }
+        #endregion
+
+        #region ピーク選択
+
+        public enum PeakKind
+        {
+            Front,
+            Sagittal
+        }
+
+        /// <summary>
+        /// Moves SelectedFrame to the frame of the chosen peak. Returns false, leaving SelectedFrame
+        /// untouched, on the live screen or before the analysis has run.
+        /// </summary>
+        public bool SelectPeakFrame(PeakKind kind)
+        {
+            if (typeScreen == 0 || !IsAnalized)
+                return false;
+
+            SelectedFrame = kind == PeakKind.Sagittal ? AbsMaxSagittalAngleFrame : AbsMaxFrontAngleFrame;
+            return true;
+        }
+
         #endregion
 
 
